The signature daemon has no memory of whether the signature it holds has actually reached the server. SyncSignature resends the picture and points every time it is called and both are set. That includes right after a successful save, and right after the picture was just downloaded from the service. Callers also cannot ask whether a signature is still waiting to be sent. The daemon should track whether the held signature is still unsent and expose that state. A plain sync should resend only when something is pending. A deliberate resend should still be possible.

Today the daemon keeps one `SignatureData` in a volatile field. It fills that field from `GetSignature` on login and whenever `Exists` or the `SignatureData` getter finds a part missing. `SaveSignature` writes the new picture and points into memory and UserConfig through `SaveSignatureLocally`, then calls `SaveSignatureToService`. That method throws `NoInternetConnectionException` when `SendSignature` reports failure. `SyncSignature` checks only that `_signatureData`, its `Picture` and its `Points` are all non-null, and then sends them.

That last check is the gap. Once a signature is loaded and complete, every call to `SyncSignature` goes to the service, whether or not the service already has it. The daemon knows two facts it currently throws away. It knows when a local save was not followed by a successful send, because `SaveSignatureToService` threw. It knows where a reloaded picture came from: the UserConfig cache, or the web service in the catch branch of `GetSignature`. A picture that came from the service is by definition already on the server. A picture that came from the cache might be the leftover of a save whose send failed, and nothing persisted says otherwise.

So I want a single volatile bool, `_syncPending`, next to the existing lock and field, documented the same way as `_signatureData`. The rules are short. `SaveSignatureLocally` sets it to true. `SaveSignatureToService` sets it to false after the success check, so it is cleared only when the send did not throw. `InitializeSignatureData` sets it from the reload: true only when the picture was read from UserConfig and both picture and points are present. Logout resets it to false alongside nulling the data and the UserConfig values.

To know where the picture came from, `GetSignature` gains an `out bool pictureFromCache`. I set it to true before the try and to false at the top of the catch, where the code falls through to the web service. It is private and called only from `InitializeSignatureData`, so changing its signature touches nothing else. If the service call in the catch throws, the out value never matters because the exception leaves the method. `InitializeSignatureData` now builds the data into a local, computes the flag from it, and then publishes it to `_signatureData`.

I considered deriving "pending" purely from the data, for example by comparing against what was last sent. That would need a copy of the last-sent bytes and string and a byte-array comparison on every sync. The daemon already has the exact moments where the answer changes, so a flag set at those moments is simpler and cheaper. I also considered marking a cache-loaded picture as not pending. That would lose a save that failed to send before the app was restarted, because the flag lives only in memory. Treating the cache as possibly unsent is the conservative choice. The cost is at most one redundant send after a reload.

`SyncSignature()` keeps its name and no-argument shape, since other code probably calls it through `ISignature`. It now delegates to a new public `SyncSignature(bool force)`. The plain call passes false and returns early unless `_syncPending` is set. With true it behaves like today: it sends whenever picture and points are both set. That keeps the old "push it again regardless" behaviour available for a caller that really wants it, for instance after a server-side reset. Inside the method I read `_signatureData` once into a local before the null checks. The five separate reads of the volatile field could otherwise see different objects if a logout or reload lands in between.

Callers also get a read-only `IsSyncPending` property that returns the flag. A screen can then show that a signature is saved on the device but not yet on the server, or decide to call `SyncSignature` only when needed. It sits with the other public members, before `Exists`, with a doc comment that states both reasons it can be true.

Here is the first example. UserConfig holds picture bytes {1, 2, 3} and Signature "pts", and the user logs in. Under the present lines the reload reads the cache, `_signatureData` gets both parts, and every `SyncSignature` call sends {1, 2, 3} and "pts" again. Under the new lines the reload sets `pictureFromCache` to true with both parts non-null, so `_syncPending` is true. The first `SyncSignature` sends and then clears the flag. A second call returns without touching the service.

Here is the second example. UserConfig has no picture, the service returns {4, 5}, and Signature is "pts". Today `SyncSignature` immediately sends {4, 5} back to the service it just came from. With the change, `pictureFromCache` is false, `_syncPending` is false, and `SyncSignature()` does nothing. `SyncSignature(true)` still sends.

A few edge cases need thought. When the service returns null, `Picture` stays null and the flag is false. Both the old and new sync skip in that state anyway. When the reload finds a cached picture but null `Points`, the flag is false, because there is nothing complete to send. This matches the existing both-parts check. When `SaveSignature` fails, the flag stays true because the throw skips the clearing line. The existing comment in `SaveSignature` says the data stays in memory and UserConfig, and I extend it to say the data also stays marked pending for a later sync. A later reload from the cache would also re-mark it, which is consistent.

There is one concurrency wrinkle. If a second `SaveSignature` runs while an earlier send is in flight, the earlier success can clear the flag that the later save set. Saves come from a signing screen and are effectively serialised, so I accept this rather than adding a lock around the network call. The existing code does not lock saves either.

The file header comment describes `SyncSignature` as resending whenever both parts are set, and that becomes false. I rewrite that sentence to describe the pending rules and the forced overload. The `Exists` and `SignatureData` comments remain accurate, because the reload logic they describe is unchanged apart from the flag it now sets.

Tests should pin down several things. A successful `SaveSignature` leaves `IsSyncPending` false. A failing send leaves it true and lets the next `SyncSignature()` retry. A reload from a cached picture with points marks pending, and one from the service does not. `SyncSignature()` makes no `SendSignature` call when nothing is pending, while `SyncSignature(true)` does. A logout clears the flag.

@@ -4,8 +4,12 @@
  * UserConfig values. Exists and SignatureData reload it when it is missing: the picture comes from
  * UserConfig or, when that is empty, from the web service, and the points always come from
  * UserConfig. Saving writes to memory and UserConfig first and then sends to the service, which
- * throws NoInternetConnectionException when the send reports failure. SyncSignature resends the
- * in-memory copy only when both picture and points are set.
+ * throws NoInternetConnectionException when the send reports failure. The daemon remembers whether
+ * the in-memory copy still has to reach the service: a local save marks it pending, a successful
+ * send clears the mark, and a reload marks it pending only when the picture came from UserConfig
+ * and the points are set, since such a picture may come from a save that was never sent.
+ * SyncSignature resends the in-memory copy only when it is pending and both picture and points are
+ * set; SyncSignature(true) resends it whenever both are set.
  */
 using System;
 using TELLALIX.Mobile.Core.BusinessLayer.Exceptions;
@@ -27,6 +31,12 @@
         private volatile SignatureData _signatureData;
         private readonly object _signatureLock = new object();
 
+        /// <summary>
+        /// True while the in-memory signature may not yet have reached the web service. Volatile for
+        /// the same reason as <see cref="_signatureData"/>.
+        /// </summary>
+        private volatile bool _syncPending;
+
         public SignatureDaemon(ILoggedUser loggedUser, ILogHeaderService logHeaderService, UserDaemon userDaemon)
         {
             _loggedUser = loggedUser;
@@ -45,8 +55,19 @@
         private void OnUserLoggedOut(object sender, EventArgs e)
         {
             _signatureData = null;
+            _syncPending = false;
             UserConfig.SignaturePicture = null;
             UserConfig.Signature = null;
+        }
+
+        /// <summary>
+        /// Whether the in-memory signature still has to be sent to the web service, either because a
+        /// local save has not been followed by a successful send or because the picture was reloaded
+        /// from UserConfig, where an unsent save may have left it.
+        /// </summary>
+        public bool IsSyncPending
+        {
+            get { return _syncPending; }
         }
 
         public bool Exists
@@ -82,14 +103,20 @@
 
         private void InitializeSignatureData()
         {
-            _signatureData = GetSignature();
-        }
-
-        private SignatureData GetSignature()
+            bool pictureFromCache;
+            var signatureData = GetSignature(out pictureFromCache);
+            // A picture read back from UserConfig may come from a save whose send failed, so it is
+            // treated as unsent; a picture fetched from the service is already there.
+            _syncPending = pictureFromCache && signatureData.Picture != null && signatureData.Points != null;
+            _signatureData = signatureData;
+        }
+
+        private SignatureData GetSignature(out bool pictureFromCache)
         {
             var loggedUser = _loggedUser.User;
             var userId = loggedUser.Id;
             byte[] signatureBytes;
+            pictureFromCache = true;
             try
             {
                 // Throwing on a null or empty cache jumps to the catch, so a failed cache read and
@@ -100,6 +127,7 @@
             }
             catch (Exception)
             {
+                pictureFromCache = false;
                 //error getting from cache, try to get in WebService
                 signatureBytes = _logHeaderService.GetSignature(userId, loggedUser.Token);
                 // Only a non-null reply is cached; a null reply leaves Picture null, so the next
@@ -123,9 +151,23 @@
 
         public void SyncSignature()
         {
-            if (_signatureData != null && _signatureData.Picture != null && _signatureData.Points != null)
-            {
-                SaveSignatureToService(_signatureData.Picture, _signatureData.Points);
+            SyncSignature(false);
+        }
+
+        /// <summary>
+        /// Sends the in-memory signature to the web service when both picture and points are set.
+        /// Unless <paramref name="force"/> is true it is sent only while a sync is pending, so a
+        /// signature that already reached the service is not sent again.
+        /// </summary>
+        public void SyncSignature(bool force)
+        {
+            if (!force && !_syncPending)
+                return;
+
+            var signatureData = _signatureData;
+            if (signatureData != null && signatureData.Picture != null && signatureData.Points != null)
+            {
+                SaveSignatureToService(signatureData.Picture, signatureData.Points);
             }
         }
 
@@ -134,8 +176,9 @@
             var bytes = signatureData.Picture;
             var serializedPath = signatureData.Points;
             // The local save runs before the send, so the signature stays in memory and in
-            // UserConfig even when the send throws; SaveSignatureLocally writes into the existing
-            // _signatureData, which must already be loaded.
+            // UserConfig even when the send throws, and stays marked pending for a later
+            // SyncSignature; SaveSignatureLocally writes into the existing _signatureData, which
+            // must already be loaded.
             SaveSignatureLocally(bytes, serializedPath);
             SaveSignatureToService(bytes, serializedPath);
         }
@@ -147,6 +190,7 @@
 
             UserConfig.SignaturePicture = bytes;
             UserConfig.Signature = serializedPath;
+            _syncPending = true;
         }
 
         private void SaveSignatureToService(byte[] bytes, string serializedPath)
@@ -155,6 +199,7 @@
             var success = _logHeaderService.SendSignature(loggedUser.Id, loggedUser.Token, bytes, serializedPath);
             if (!success)
                 throw new NoInternetConnectionException();
+            _syncPending = false;
         }
     }
 }
